When the main menu scene loads, the UI/GUI lookup for its screen switcher is copied into seven separate blocks and can run up to seven times per load. Please do that lookup only once, and only when a reference is missing, with no change in behaviour.

In OnLevelWasLoaded, each of the seven menu references (dashboardRef, mainMenuRef, otherPlayerDisconnectedMsg, lobbyRef, waitingForOtherPlayerScreen, loadingScreenRef, menuBarRef) has its own block. Each block checks its field for null and then repeats the same GameObject.Find("UI/GUI").GetComponent<MainMenuScreenSwitcher>() call into its own local. A comment even points out that the switcher is looked up again in every block. The seven copies all return the same component. The scene path is written seven times, so renaming the object means touching all of them. On a fresh menu load, where every field is null, the hierarchy is searched seven times.

I want a single local switcher, filled before the first block, and I want each block to read from it. I don't want to fetch it unconditionally, because that would change behaviour. Today the switcher is not looked up when all seven fields are already set, for example when they were assigned in the inspector. If UI/GUI were missing in that case, an unconditional Find would throw where the present code does not. So the lookup sits behind one condition: it runs only if any of the seven fields compares equal to null. Every block that still needs its field then finds scripRef already filled. A block whose field is set never reads it.

The edge cases stay the same. If UI/GUI is missing and at least one field is null, the NullReferenceException still comes from the same Find/GetComponent expression. It fires before any of the seven assignments. As before, the AdsManager and ExitScreen blocks after it do not run. If the switcher component is absent, scripRef is null and every block skips, as now. Unity's overloaded null comparison also treats references destroyed by an earlier scene unload as null, so they are refilled as today. The inner scripRef!=null checks, assignments and log texts stay as they are. Only the old comment becomes false, so it gets replaced.

Two examples. On the first menu load with nothing assigned, all seven fields are filled from one search instead of seven. With every field set in the inspector, the present code does no search, and neither does the new code. A test should load MainMenu_SD with the fields empty and check that all seven are filled. It should also check that fully assigned fields are left untouched.

@@ -47,10 +47,17 @@
 	{
 		if(Application.loadedLevelName == "MainMenu_SD")
 		{
+			// The switcher on the UI/GUI object is looked up once, and only while one of the
+			// references it supplies is still missing. Each block below reads a different child
+			// from it.
+			MainMenuScreenSwitcher scripRef = null;
+			if(dashboardRef==null || mainMenuRef==null || otherPlayerDisconnectedMsg==null || lobbyRef==null
+			   || waitingForOtherPlayerScreen==null || loadingScreenRef==null || menuBarRef==null)
+			{
+				scripRef = GameObject.Find ("UI/GUI").GetComponent<MainMenuScreenSwitcher>();
+			}
+
 			if(dashboardRef==null){
-				// The switcher on the UI/GUI object is looked up again in every block rather than
-				// once, and each block reads a different child from it.
-				MainMenuScreenSwitcher scripRef = GameObject.Find ("UI/GUI").GetComponent<MainMenuScreenSwitcher>();
 				if(scripRef!=null){
                     dashboardRef = scripRef.dashboard.GetComponent<DashBoard>();
 					Debug.Log(" :: GameGlobals :: Get :: Dashboard Ref found.");
@@ -58,7 +65,6 @@
 			}
 
 			if(mainMenuRef==null){
-				MainMenuScreenSwitcher scripRef = GameObject.Find ("UI/GUI").GetComponent<MainMenuScreenSwitcher>();
 				if(scripRef!=null){
                     mainMenuRef = scripRef.mainmenu.GetComponent<MainMenu>();
 					Debug.Log(" :: GameGlobals :: Get :: MainMenu Ref found.");
@@ -66,7 +72,6 @@
 			}
 
 			if(otherPlayerDisconnectedMsg == null){
-				MainMenuScreenSwitcher scripRef = GameObject.Find ("UI/GUI").GetComponent<MainMenuScreenSwitcher>();
 				if(scripRef!=null){
                     otherPlayerDisconnectedMsg = scripRef.otherPlayerDisconnectedMsg;
 					Debug.Log(" :: GameGlobals :: Get :: otherPlayerDisconnectedMsg Ref found.");
@@ -74,7 +79,6 @@
 			}
 			
 			if(lobbyRef==null){
-				MainMenuScreenSwitcher scripRef = GameObject.Find ("UI/GUI").GetComponent<MainMenuScreenSwitcher>();
 				if(scripRef!=null){
                     lobbyRef = scripRef.lobby.GetComponent<Lobby>();
 					Debug.Log(" :: GameGlobals :: Get :: lobbyRef Ref found.");
@@ -82,7 +86,6 @@
 			}
 
 			if(waitingForOtherPlayerScreen==null){
-				MainMenuScreenSwitcher scripRef = GameObject.Find ("UI/GUI").GetComponent<MainMenuScreenSwitcher>();
 				if(scripRef!=null){
                     waitingForOtherPlayerScreen = scripRef.waitingForOtherPlayerScreen;
 					Debug.Log(" :: GameGlobals :: Get :: waitingForOtherPlayerScreen Ref found.");
@@ -90,7 +93,6 @@
 			}
 
 			if(loadingScreenRef==null){
-				MainMenuScreenSwitcher scripRef = GameObject.Find ("UI/GUI").GetComponent<MainMenuScreenSwitcher>();
 				if(scripRef!=null){
                     loadingScreenRef = scripRef.loadingScreen;
 					Debug.Log(" :: GameGlobals :: Get :: loadingScreen Ref found.");
@@ -98,7 +100,6 @@
 			}
 
 			if(menuBarRef == null){
-				MainMenuScreenSwitcher scripRef = GameObject.Find ("UI/GUI").GetComponent<MainMenuScreenSwitcher>();
 				if(scripRef!=null){
                     menuBarRef = scripRef.menuBar.GetComponent<TopMenuBar>();
 					Debug.Log(" :: GameGlobals :: Get :: loadingScreen Ref found.");
